Renaming, deleting and creating connections through the plugin executable gives the caller no way to tell whether anything happened. If the user declines the elevation prompt, a raw Win32 exception escapes to the caller. If the plugin runs but fails, nothing is reported, because its exit code is ignored. The process object is also never disposed.

Each of these operations should report how it ended: succeeded, cancelled by the user at the elevation prompt, or failed, along with the plugin's exit code. Callers can then react properly instead of assuming success or crashing.

Today the three public operations, `tcRename`, `tcDelete` and `tcCreate`, each build a `ProcessStartInfo` and hand it to `action`. All four are `void`. `action` creates a `Process`, forces `UseShellExecute` to true and sets the `runas` verb so the plugin runs elevated. It then calls `Start` and `WaitForExit`. Three things follow from this. It never reads `ExitCode`, so a plugin that starts but fails looks exactly like a success. It never disposes the `Process`, so the handle lingers until finalization. And, as its own comment says, declining the UAC prompt makes `Start` throw, so the caller receives a `Win32Exception` with no hint that the user simply said no.

The root cause is that `action` is the only place that knows how the elevated run ended, and it throws that knowledge away. The fix therefore belongs in `action`. It should produce an outcome, and the three operations should pass that outcome back to their callers. Patching each operation separately would only repeat the same exception handling three times.

For the outcome I use a small result object nested in the handler. It holds a status with three values, Succeeded, Cancelled and Failed, and the raw exit code. A convenience `Succeeded` property covers the common check. A bare bool would not do, because it cannot separate "the user cancelled" from "the plugin failed", and callers will want different messages for those. A bare int would force every caller to know what -1 or 1223 means. The exit code stays available next to the status for diagnostics.

Treating exit code 0 as success is an assumption about the plugin. It is the usual convention for command-line tools, but it still has to be confirmed against the plugin. Because the raw code is kept in the result, a caller that learns otherwise can still decide for itself. When no process ran, because of a cancel or a start that did not launch anything, the exit code is -1. I keep that value in a named constant so callers are not left guessing.

Cancellation is detected by catching `Win32Exception` around `Start` and checking `NativeErrorCode` against 1223, the Windows error code for a cancelled operation, again kept in a named constant. Any other `Win32Exception` is rethrown unchanged. The most likely one is the error for a plugin path that does not exist, and that case should still surface loudly, as it does today. I do not use an exception filter, because I do not know which language version the project targets, and a plain catch with `throw;` keeps the original stack. The catch needs `System.ComponentModel`, so that import is added.

`Process.Start` also returns false when no new process was started. With shell execute and an executable path this should not normally happen. If it does, there is nothing to wait for and no exit code to read, so I report Failed with -1 instead of calling `WaitForExit` on a process that does not exist. With `UseShellExecute` and `runas`, .NET still keeps a handle to the launched process, so `WaitForExit` and `ExitCode` work for the elevated child.

The `Process` moves into a `using` block, so it is disposed on every path: normal return, cancel, failed start, and rethrown exception. The blocking behaviour stays as it is. `WaitForExit` still holds the caller until the plugin exits. That comment still holds, so it stays, and only the UAC comment is corrected, because declining no longer throws out of `action`.

Here is an example. `tcDelete("lab vm")` builds the arguments `/delete "lab vm"` under both versions. If the user declines the prompt, today a `Win32Exception` with `NativeErrorCode` 1223 propagates out of `tcDelete`. Afterwards, `tcDelete` returns a result with status Cancelled and exit code -1, and nothing is thrown. If the user accepts and the plugin exits with 3, today `tcDelete` returns normally and the failure is invisible. Afterwards, it returns status Failed and exit code 3. A clean run with exit 0 gives Succeeded and 0.

For callers, the one existing call site uses `tcDelete(connection_name);` as a statement. A method that now returns a value still compiles there; the result is simply discarded. The noticeable change is the one the task asks for: declining elevation no longer throws. `action` is public and now returns the result instead of `void`, which stays compatible for statement-style calls. `getCynoTecPath` and its behaviour when the registry key is missing are left alone. That is a separate concern, and its doc comment already states that it throws.

Each public operation gets a short summary saying it returns how the elevated call ended, so the contract is visible where callers look. The quoting of arguments is untouched, and so are the argument order and the `/rename`, `/delete` and `/create` switches the plugin expects.

A test should pin down the mapping in `action`. Exit code 0 gives Succeeded with 0, and a non-zero code gives Failed with that code. A `Win32Exception` carrying 1223 gives Cancelled with -1, and a `Win32Exception` with any other code is rethrown with that same code. Running a harmless executable such as one that exits with a chosen code covers the first two cases without touching the plugin. The cancel path needs either an interactive check or a seam around `Start`, so at least the mapping logic should be checked with a fabricated exception.

@@ -3,6 +3,7 @@
 using System.Text;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.ComponentModel;
 using CynoTecVMware;
 using CynoTecVMware.Properties;
 
@@ -10,6 +11,35 @@
 {
     class CynoTecHandler
     {
+        //exit code reported when no plugin process ran
+        public const int NO_EXIT_CODE = -1;
+
+        //Win32 error raised by Start when the user declines the UAC prompt
+        private const int ERROR_CANCELLED = 1223;
+
+        public enum PluginStatus { Succeeded, Cancelled, Failed }
+
+        /// <summary>
+        /// How one elevated run of the plugin executable ended.
+        /// </summary>
+        public class PluginResult
+        {
+            public PluginResult(PluginStatus status, int exitCode)
+            {
+                Status = status;
+                ExitCode = exitCode;
+            }
+
+            public PluginStatus Status { get; private set; }
+
+            //exit code of the plugin, or NO_EXIT_CODE when it never ran
+            public int ExitCode { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return Status == PluginStatus.Succeeded; }
+            }
+        }
 
         /// <summary>
         /// Reads the pluginEXE value under HKLM. It throws if the CynoTec key is missing.
@@ -29,7 +59,10 @@
             }
         }
 
-        public static void tcRename(String old_name, String new_name)
+        /// <summary>
+        /// Asks the plugin to rename a connection and returns how the elevated call ended.
+        /// </summary>
+        public static PluginResult tcRename(String old_name, String new_name)
         {
             String plugin_path = getCynoTecPath();
 
@@ -37,23 +70,29 @@
             ProcessStartInfo info = new ProcessStartInfo(plugin_path, "/rename " + quoteArgument(old_name) + " " + quoteArgument(new_name));
 
             //run process
-            action(info);
+            return action(info);
         }
 
 
-        public static void tcDelete(String old_name)
+        /// <summary>
+        /// Asks the plugin to delete a connection and returns how the elevated call ended.
+        /// </summary>
+        public static PluginResult tcDelete(String old_name)
         {
             //create process info object that will run plugin exe path with parameters for delete
             ProcessStartInfo info = new ProcessStartInfo(getCynoTecPath(), "/delete " + quoteArgument(old_name));
 
             //run process
-            action(info);        
+            return action(info);
         }
 
-        public static void tcCreate(String connection_name)
+        /// <summary>
+        /// Asks the plugin to create a connection and returns how the elevated call ended.
+        /// </summary>
+        public static PluginResult tcCreate(String connection_name)
         {
             ProcessStartInfo info = new ProcessStartInfo(getCynoTecPath(), "/create " + quoteArgument(connection_name));
-            action(info);
+            return action(info);
         }
 
         //wraps a value in quotes, escaping embedded quotes and trailing backslashes
@@ -81,23 +120,40 @@
         }
 
         
-        //runs external process with specified configuration
-        public static void action(ProcessStartInfo info)
+        //runs external process with specified configuration and reports how it ended
+        public static PluginResult action(ProcessStartInfo info)
         {
-            //create process controller
-            Process proc = new Process();
-            //set process information
-            proc.StartInfo = info;
+            //create process controller, disposed once the result is known
+            using (Process proc = new Process())
+            {
+                //set process information
+                proc.StartInfo = info;
 
-            //execute as admin so CynoTec.exe has need rights... but also sets UseShellExeecute to true while we are doing this..
-            proc.StartInfo.UseShellExecute = true;
-            // runas needs UseShellExecute, which triggers the UAC prompt. Declining it makes Start
-            // throw.
-            proc.StartInfo.Verb = "runas";
-            proc.Start();//Start process
+                //execute as admin so CynoTec.exe has need rights... but also sets UseShellExeecute to true while we are doing this..
+                proc.StartInfo.UseShellExecute = true;
+                // runas needs UseShellExecute, which triggers the UAC prompt. Declining it is
+                // reported as Cancelled instead of throwing.
+                proc.StartInfo.Verb = "runas";
+                try
+                {
+                    //Start process; false means no new process was started
+                    if (!proc.Start())
+                        return new PluginResult(PluginStatus.Failed, NO_EXIT_CODE);
+                }
+                catch (Win32Exception ex)
+                {
+                    if (ex.NativeErrorCode == ERROR_CANCELLED)
+                        return new PluginResult(PluginStatus.Cancelled, NO_EXIT_CODE);
+                    throw;
+                }
 
-            // Blocks the caller, often the UI thread, until the elevated process exits.
-            proc.WaitForExit();//Wait
+                // Blocks the caller, often the UI thread, until the elevated process exits.
+                proc.WaitForExit();//Wait
+
+                //the plugin signals success with exit code 0
+                PluginStatus status = proc.ExitCode == 0 ? PluginStatus.Succeeded : PluginStatus.Failed;
+                return new PluginResult(status, proc.ExitCode);
+            }
         }
 
 
